When a user is editing a vaccination scheme and opens the vaccine definitions from there, confirming that dialog puts the scheme's vaccine choice back to what was last saved. Anything checked or unchecked since then is lost without a word. A vaccine just defined there also has to be found and checked by hand, although adding it to the scheme is the usual reason for the detour.

Unsaved choices should survive the detour, vaccines defined during it should come back checked, deleted ones should drop out, and the displayed summary should follow. The stored format must stay as it is.

The loss comes from one argument. After the nested dialog is confirmed, OnDefineVaccines calls SetVaccines(Item.Vaccines), and Item.Vaccines is written only in OnSaving. Until the scheme is saved, that string knows nothing of what the user has checked or unchecked in the open dialog. The comment beside the call even admits that unsaved checks are replaced, so this is a known shortcut and not an accident. It is still a poor result, because the user loses work by doing something the dialog itself offers.

Take a scheme stored as "3;7" where the user also checks vaccine 9, then opens the definitions only to correct a symbol. Today the rebuild receives "3;7", so 9 is unchecked again. With the selection read before the nested dialog opens, the ids are 3, 7 and 9. If the global list still holds all three in that order, the rebuild receives "3;7;9" and nothing is lost.

The simplest alternative is to write the current checks into Item.Vaccines before opening the nested dialog and leave the rest alone. I reject that because it changes the edited item before the user saves. Cancelling the scheme afterwards could leave the item holding a choice nobody confirmed, unless something else restores it. Reading the checked ids into a local list keeps OnSaving as the place that writes the item here.

Keeping unsaved checks brings in a case the saved string mostly avoids. Deletion is guarded by CanDeleteVaccine, which probably looks at stored schemes and so cannot know about a check that exists only in this dialog. A vaccine checked a moment ago can therefore be deleted in the nested dialog. Its id must not travel into the rebuilt choice, and I do not want to depend on how MultiCheckViewModel treats an id that has no matching entry.

For that reason I build the carried selection from the defined vaccines and not from the old selection. CarryOverVaccineIds walks the global list as it stands after the dialog and keeps an id if it was checked before or was added during the detour. Deleted ids fall out without a separate step, an id cannot be doubled by being in both sets, and the order is simply that of the global list.

Newly defined vaccines need a definition of "new". Comparing the global list from before the dialog opens with the one after it closes looks natural, but the cached list may be old and the dialog may stay open for a while. A vaccine added meanwhile by a colleague would then look new and be checked in this scheme. That would be worse than the inconvenience I am removing, since a scheme could gain a vaccine its editor never asked for.

So the comparison belongs in the save callback, around UpdateVaccines. I reset the global list, note the ids, save, reset again, and collect whatever ids have appeared. ResetVaccines presumably drops the cached list so that the next read loads it afresh; the present code already depends on this when it rebuilds the choice after a save. The price is one more load per save of definitions, which is a rare action. A colleague saving in the short moment between the two reads could still slip in, and I accept that.

The callback might run more than once while the nested dialog is open, so the added ids accumulate in a set and are not overwritten. If a vaccine is added in one save and removed in a later one, its id stays in the set but is missing from the final global list, and the walk over that list leaves it out. When Show returns false, nothing is rebuilt, exactly as now, and the checks stay where the user left them.

A fuller example covers all three movements. The stored value is "3;7", the user unchecks 7 and checks 9, then in the definitions deletes 9 and adds a vaccine that receives id 12. The present lines hand "3;7" to SetVaccines, which brings back 7 and offers no check on 12. The new lines start from 3 and 9, collect 12 as added, and with 3, 7 and 12 now defined they pass "3;12".

There is a smaller gap in SetVaccines. It raises the change for Vaccines, but VaccinesDisplay is announced only from the SelectedItemsChanged handler, which is attached after the new instance is built. A view bound to the summary may keep the old text after a rebuild, for example when a symbol has been corrected. Raising VaccinesDisplay next to Vaccines closes that, and it matters more once the rebuilt selection can differ from both the previous and the stored one.

The joining of ids is now needed in two places, so it moves from OnSaving into JoinVaccineIds, and both callers get the same rule: ids separated by semicolons, or null when nothing is checked. OnSaving still takes the ids from the checked items in the order SelectedItems gives them, so what is stored for a given selection does not change. The helpers that read Global are instance methods, because I would rather not assume how Global is provided. The class keeps its public members and its constructor, and the helper that creates this view model with a scheme and sets Duplicate goes on working as before.

A test should pin the carried selection first: an unsaved check and an unsaved uncheck both survive a confirmed detour, while Item.Vaccines keeps its old value until saving. Then come a checked vaccine that is deleted, a vaccine that is added, and one added by someone else before the definitions are saved, which must stay unchecked. Saving with nothing checked should still store null. It is also worth confirming that a change of VaccinesDisplay is raised after the rebuild, and that a cancelled detour leaves the same Vaccines instance in place.

@@ -3,7 +3,8 @@
  * vaccines. The scheme stores its vaccines as a string of ids separated by semicolons. SetVaccines
  * turns that string into a MultiCheckViewModel over the global vaccine list, and OnSaving joins
  * the checked ids back into that form. Vaccine definitions can also be edited from here in a
- * nested dialog, after which the choice is rebuilt.
+ * nested dialog, after which the choice is rebuilt. The rebuilt choice keeps the checks that are
+ * not saved yet, adds the vaccines defined in the nested dialog and leaves out the deleted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,7 @@
 
         protected override bool OnSaving()
         {
-            // An empty selection stores null rather than an empty string. For example, checked ids
-            // 3 and 7 give "3;7".
-            Item.Vaccines = (Vaccines.SelectedItems.Any()) ? string.Join(";", Vaccines.SelectedItems.Select(x => x.Id)) : null;
+            Item.Vaccines = JoinVaccineIds(GetSelectedVaccineIds());
             return base.OnSaving();
         }
 
@@ -83,21 +82,59 @@
 
         private void OnDefineVaccines() 
         {
+            // The checks are read before the nested dialog opens. Item.Vaccines cannot be used for
+            // this, because it holds only the selection as loaded or last saved.
+            var selectedIds = GetSelectedVaccineIds();
+            // Filled on every save of the definitions, so several saves add up.
+            var addedIds = new HashSet<int>();
             var model = new VaccineUpdateViewModel(
                 () => _configService.GetVaccines(Global.CompanyId), 
                 item => _configService.CanDeleteVaccine(Global.CompanyId, item.Id), 
                 items =>
                 {
+                    // The global list may be out of date. It is refreshed just before the save, so
+                    // that vaccines defined earlier by other users are not taken for new ones.
+                    Global.ResetVaccines();
+                    var knownIds = GetDefinedVaccineIds();
                     _configService.UpdateVaccines(Global.CompanyId, PrincipalHelper.Identity.Name, items);
                     Global.ResetVaccines();
+                    addedIds.UnionWith(GetDefinedVaccineIds().Except(knownIds));
                 });
             if (model.Show())
             {
-                // The choice is rebuilt from Item.Vaccines, which holds the selection as loaded or
-                // last saved. Checks changed in this dialog but not yet saved are therefore
-                // replaced.
-                SetVaccines(Item.Vaccines);
+                // Only the choice on screen is rebuilt. Item.Vaccines stays as it is until the
+                // scheme itself is saved.
+                SetVaccines(JoinVaccineIds(CarryOverVaccineIds(selectedIds, addedIds)));
             }
+        }
+
+        // Ids of the vaccines checked at the moment, whether saved or not.
+        private List<int> GetSelectedVaccineIds()
+        {
+            return Vaccines.SelectedItems.Select(x => x.Id).ToList();
+        }
+
+        // Ids of all vaccines in the global list, in the order of that list.
+        private List<int> GetDefinedVaccineIds()
+        {
+            return Global.Vaccines.Select(x => x.Id).ToList();
+        }
+
+        // Starts from the defined vaccines, so an id that was checked or added but has been deleted
+        // since then drops out. For example, checked 3 and 9, added 12 and defined 3, 7 and 12
+        // give 3 and 12.
+        private List<int> CarryOverVaccineIds(ICollection<int> selectedIds, ICollection<int> addedIds)
+        {
+            return GetDefinedVaccineIds()
+                .Where(id => selectedIds.Contains(id) || addedIds.Contains(id))
+                .ToList();
+        }
+
+        // An empty selection gives null rather than an empty string. For example, ids 3 and 7 give
+        // "3;7".
+        private static string JoinVaccineIds(ICollection<int> ids)
+        {
+            return ids.Any() ? string.Join(";", ids) : null;
         }
 
         private void SetVaccines(string selected)
@@ -109,6 +146,9 @@
             // so bindings switch to the new instance.
             Vaccines.SelectedItemsChanged += (sender, e) => OnPropertyChanged(() => VaccinesDisplay);
             OnPropertyChanged(() => Vaccines);
+            // The handler above reports only later changes, so the text of the new instance is
+            // announced here.
+            OnPropertyChanged(() => VaccinesDisplay);
         }
     }
 }
